The flight tests are hard to read and easy to get wrong when changed. The engine wav names, the two helicopter model hash numbers, the vehicle spawn command and the game sound messages are each retyped as string literals in every test. A typo in one copy still compiles, and it fails in a way that looks like a script fault rather than a slip in the test. I want each of these values written down once and named, so the tests read as the flight behaviour they check. Every test must still check exactly what it checks today.

The class drives the FlightTest script through `game.Do` commands and checks two things. The first is which wav file the private `externalSound` player points at, which `Sound` reduces to the name after the last backslash. The second is the text the game prints about its own helicopter sound. Each of the four tests spells out its expectations in raw literals: "engineStartup.wav", "engineIdle.wav", "engineLow.wav" and "engine.wav"; the model hashes "184814686" and "-326285654" inside full "vehicle … 0 0" commands; "sound 1 stopped"; and the long "sound 1 VEHICLES_HELICOPTER_COPTER_PHASE started from vehicle N" line.

The weakness is plain repetition of values that matter. Take "engineIdle.wav": it appears in all four tests. The model hash "184814686" is typed three times and "-326285654" twice. Nothing in the literals says that both numbers are helicopters the script flies, while "POLICE" is a model it ignores. A reader has to work that out from the test names and comments. A misspelt wav name such as "engineIdel.wav" would compile and fail as an ordinary inequality, and that looks just like the script choosing the wrong sound.

I want each value defined once, at the top of the class. The four wav names become constants named for the power state they stand for: `Startup`, `Idle`, `LowPower` and `FullPower`. "engine.wav" is the one whose meaning the literal hides best, and `FullPower` matches the test name and comments that already talk of full power. The two hashes become `Helicopter` and `OtherHelicopter`. These names say only what the tests already rely on: both are models the script flies, and they differ from each other. I do not guess what aircraft the numbers name. "sound 1 stopped" becomes `GameSoundStopped`.

The repeated command shapes get small helpers. `Spawn(model, x)` builds "vehicle " + model + " " + x + " 0 0". So `Spawn(Helicopter, 3)` gives exactly "vehicle 184814686 3 0 0", `Spawn(OtherHelicopter, 8)` gives "vehicle -326285654 8 0 0", and `Spawn("POLICE", 20)` gives "vehicle POLICE 20 0 0". These are the same strings the tests send now, character for character, so the script receives identical input. `PhaseStarted(vehicle)` builds the game sound line. `PhaseStarted(1)` yields "sound 1 VEHICLES_HELICOPTER_COPTER_PHASE started from vehicle 1" and `PhaseStarted(3)` the same line ending in 3, matching the two literals used today.

For the wav checks, `AssertPlays(wav, game)` wraps `Assert.Equal(wav, Sound(game))`. The expected value stays in the first argument and the actual value comes from `Sound`, so xUnit's failure message still reports expected and actual the right way round. I keep `Sound` itself untouched, with its comment about `LastIndexOf`. It is still the single place that reads the private field, and its behaviour does not change.

I considered a bigger helper that runs a list of commands and then asserts the sound, which would fold every `game.Do(...)` and `Assert.Equal` pair into one call. I decided against it. Several steps assert on what `game.Do` returns, such as the "started" and "stopped" checks, and others only advance time. Putting these behind one helper would hide the sequence the comments narrate step by step. It would also push every call through an array passed to `Do`'s parameter list, a different style of call from any the file makes today. Keeping `game.Do` calls as they are and naming only the values is the smaller and safer step.

Some literals stay inline on purpose. These are the commands that are really per-step: "enter 1", "wait 50", "move 1 5 0 0", "down W", "key A", "button 7 on", "fade on" and the like. Naming them would not add meaning, and the waits carry timing that the comments explain next to them. The "VEHICLES_HELICOPTER" substring in the `Assert.Single` count also stays. It deliberately matches any helicopter game sound rather than the exact phase line, so replacing it with `PhaseStarted(1)` would narrow the check. The `DoesNotContain("started", other)` check is likewise broader than any one message and stays as it is.

No check is dropped or loosened. Every `Assert.Equal` on the sound becomes an `AssertPlays` with the same expected file. Every `Assert.Contains` compares against the same text, now built by a helper or read from a constant. The `Assert.Single` and `Assert.DoesNotContain` assertions are unchanged. The order of commands in each test is the same, so timing-sensitive steps are preserved exactly. One example is the startup that still plays 1050 ms after boarding and has turned to idle by 1200 ms.

The edge cases are in the string building. `Spawn` takes the position as an int and concatenates it, so 3, 8 and 20 render with no decimals or culture formatting. That matters, because the script probably parses these commands as plain tokens. The negative hash "-326285654" is kept as a string constant rather than a number, so its sign and digits pass through untouched. `PhaseStarted` concatenates an int in the same way, with no padding.

The comments stay true. The note in the moving test about boarding straight into low power still describes `AssertPlays(LowPower, game)`. The remark that gamepad button 7 "gives full power just as W does" now lines up with the `FullPower` name. In the leaving test, the comment about entering the POLICE car reads naturally beside `Spawn("POLICE", 20)`. In the same test, the comment that another helicopter model, vehicle 3, starts both sounds afresh now sits next to `Spawn(OtherHelicopter, 8)` and `PhaseStarted(3)`. The class header comment already says vehicles are created by model hash numbers, and the new constants simply give those numbers names.

What the tests pin down is unchanged. Boarding the first helicopter starts the phase sound once and plays startup, then idle. Motion chooses low power, and W or button 7 chooses full power. Leaving or boarding an unflown model stops the game sound. A second helicopter model restarts both sounds, and fading holds idle until the fade ends. The difference is that any future test for a new power state or a third model can reuse the same names. A mistyped constant name now becomes a compile error, and a typo in a wav name or hash sits in one definition instead of causing a misleading failure in one test.

@@ -11,6 +11,35 @@
 {
     public class FlightTests
     {
+        // Model hashes of the two helicopters the script flies.
+        const string Helicopter = "184814686";
+        const string OtherHelicopter = "-326285654";
+
+        // The wav files the external player moves between.
+        const string Startup = "engineStartup.wav";
+        const string Idle = "engineIdle.wav";
+        const string LowPower = "engineLow.wav";
+        const string FullPower = "engine.wav";
+
+        const string GameSoundStopped = "sound 1 stopped";
+
+        // The command that places a vehicle of the given model at x 0 0.
+        static string Spawn(string model, int x)
+        {
+            return "vehicle " + model + " " + x + " 0 0";
+        }
+
+        // The line the game prints when the helicopter sound starts from the given vehicle.
+        static string PhaseStarted(int vehicle)
+        {
+            return "sound 1 VEHICLES_HELICOPTER_COPTER_PHASE started from vehicle " + vehicle;
+        }
+
+        static void AssertPlays(string wav, Game game)
+        {
+            Assert.Equal(wav, Sound(game));
+        }
+
         static string Sound(Game game)
         {
             string location = ((SoundPlayer)game.Field("FlightTest", "externalSound")).SoundLocation;
@@ -25,14 +54,14 @@
         {
             using (var game = new Game("FlightTest"))
             {
-                string boarding = game.Do("vehicle 184814686 3 0 0", "enter 1", "wait 50");
-                Assert.Contains("sound 1 VEHICLES_HELICOPTER_COPTER_PHASE started from vehicle 1", boarding);
-                Assert.Equal("engineStartup.wav", Sound(game));
+                string boarding = game.Do(Spawn(Helicopter, 3), "enter 1", "wait 50");
+                Assert.Contains(PhaseStarted(1), boarding);
+                AssertPlays(Startup, game);
                 // Startup lasts past 1050 ms after boarding and has turned to idle by 1200 ms.
                 game.Do("wait 1000");
-                Assert.Equal("engineStartup.wav", Sound(game));
+                AssertPlays(Startup, game);
                 game.Do("wait 150");
-                Assert.Equal("engineIdle.wav", Sound(game));
+                AssertPlays(Idle, game);
                 // Across the whole run, the helicopter game sound is started just once.
                 Assert.Single(game.Output.Split('\n'), l => l.Contains("VEHICLES_HELICOPTER"));
             }
@@ -45,21 +74,21 @@
             {
                 // Vehicle 1 is set moving before it is boarded, so boarding goes straight to low
                 // power without startup.
-                game.Do("vehicle -326285654 3 0 0", "move 1 5 0 0", "enter 1", "wait 50");
-                Assert.Equal("engineLow.wav", Sound(game));
+                game.Do(Spawn(OtherHelicopter, 3), "move 1 5 0 0", "enter 1", "wait 50");
+                AssertPlays(LowPower, game);
                 game.Do("down W", "wait 20");
-                Assert.Equal("engine.wav", Sound(game));
+                AssertPlays(FullPower, game);
                 game.Do("key A", "wait 20");
-                Assert.Equal("engineLow.wav", Sound(game));
+                AssertPlays(LowPower, game);
                 // Gamepad button 7 gives full power just as W does.
                 game.Do("button 7 on", "wait 20");
-                Assert.Equal("engine.wav", Sound(game));
+                AssertPlays(FullPower, game);
                 // A slower motion of 0.5 falls back to idle.
                 game.Do("button 7 off", "move 1 0.5 0 0", "wait 20");
-                Assert.Equal("engineIdle.wav", Sound(game));
+                AssertPlays(Idle, game);
                 // Boarded while moving: stopping later plays no startup.
                 game.Do("move 1 0 0 0", "wait 20");
-                Assert.Equal("engineIdle.wav", Sound(game));
+                AssertPlays(Idle, game);
             }
         }
 
@@ -68,22 +97,22 @@
         {
             using (var game = new Game("FlightTest"))
             {
-                game.Do("vehicle 184814686 3 0 0", "vehicle POLICE 20 0 0", "enter 1", "wait 1200");
-                Assert.Equal("engineIdle.wav", Sound(game));
+                game.Do(Spawn(Helicopter, 3), Spawn("POLICE", 20), "enter 1", "wait 1200");
+                AssertPlays(Idle, game);
                 // Leaving stops the game sound, and boarding again begins once more at startup.
-                Assert.Contains("sound 1 stopped", game.Do("leave", "wait 20"));
+                Assert.Contains(GameSoundStopped, game.Do("leave", "wait 20"));
                 game.Do("enter 1", "wait 20");
-                Assert.Equal("engineStartup.wav", Sound(game));
+                AssertPlays(Startup, game);
                 // Entering the POLICE car, a model the script does not fly, stops the game sound
                 // and starts nothing. The external player stays on idle.
                 string other = game.Do("wait 1200", "enter 2", "wait 20");
-                Assert.Equal("engineIdle.wav", Sound(game));
-                Assert.Contains("sound 1 stopped", other);
+                AssertPlays(Idle, game);
+                Assert.Contains(GameSoundStopped, other);
                 Assert.DoesNotContain("started", other);
                 // Another helicopter model, vehicle 3, starts both sounds afresh.
-                string next = game.Do("vehicle -326285654 8 0 0", "enter 3", "wait 20");
-                Assert.Contains("sound 1 VEHICLES_HELICOPTER_COPTER_PHASE started from vehicle 3", next);
-                Assert.Equal("engineStartup.wav", Sound(game));
+                string next = game.Do(Spawn(OtherHelicopter, 8), "enter 3", "wait 20");
+                Assert.Contains(PhaseStarted(3), next);
+                AssertPlays(Startup, game);
             }
         }
 
@@ -94,10 +123,10 @@
             {
                 // Fading is turned on while the helicopter moves. Idle is held until the fade
                 // ends, and then low power plays.
-                game.Do("vehicle 184814686 3 0 0", "enter 1", "wait 1200", "fade on", "move 1 5 0 0", "wait 50");
-                Assert.Equal("engineIdle.wav", Sound(game));
+                game.Do(Spawn(Helicopter, 3), "enter 1", "wait 1200", "fade on", "move 1 5 0 0", "wait 50");
+                AssertPlays(Idle, game);
                 game.Do("fade off", "wait 20");
-                Assert.Equal("engineLow.wav", Sound(game));
+                AssertPlays(LowPower, game);
             }
         }
     }
